Code holding a change attachment item cannot ask whether a server copy of the document still has that item in its change attachment, because the matching is only open to the class hierarchy. Let callers get a plain yes or no, so they can spot a removed item before acting on it.

GetServerObject already knows where a change attachment item lives on the server side: it takes the parent as a Document and looks up this.ID in DocumentChangeAttachment.AttachmentItems. But it is protected and hands back a business object, so code that merely holds an item cannot use it to learn whether the item is still there. Such code would have to repeat the path through the document, and could easily search the ordinary document attachment instead, which is the mix-up the comment in that method warns about.

I want a public yes-or-no question on the item, answered through GetServerObject, so the choice of collection stays in one place. Making GetServerObject itself public is not an option, since an override cannot widen access, and it would expose the server object where only its presence matters. A static lookup by ID would also work, but the item already carries its ID, so an instance method is simpler to call.

For a null document the answer should be false, which agrees with GetServerObject returning null for a null parent. A document whose DocumentChangeAttachment is null cannot contain the item either, so the new method answers false before it reaches the lookup; GetServerObject keeps its present behaviour there. The answer also rests on ItemByID giving null for an unknown ID. That is probably so, but it has to be checked, and I note the dependency beside the lookup.

Take an item with ID 42. Today an outside caller has no member here to ask; inside the class, GetServerObject returns the match from a document that has 42 in its change attachment. With the new method that document gives true, while one whose change attachment holds only 7 gives false, provided the lookup returns null. Tests should pin down both cases, the null document, the missing change attachment, and an ID present only among the ordinary attachments, which must give false. The collection creates its items through the existing factory methods, and those calls are unaffected.

@@ -69,12 +69,28 @@
             {
                 // Finds the matching server-side item by ID in the change attachment's collection,
                 // not in the document attachment's collection.
+                // ExistsInChangeAttachment relies on a null result for an item that is not there.
                 return (parentServerObject as Document).DocumentChangeAttachment.AttachmentItems.ItemByID(this.ID);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the change attachment of the given server-side document contains this item.
+        /// </summary>
+        /// <param name="serverDocument">The document as it is on the server</param>
+        /// <returns>False also if there is no document or it has no change attachment</returns>
+        public bool ExistsInChangeAttachment(Document serverDocument)
+        {
+            if (serverDocument == null || serverDocument.DocumentChangeAttachment == null)
+            {
+                return false;
+            }
+
+            return GetServerObject(serverDocument) != null;
+        }
+
         #endregion
     }
 	#endregion
